The print pass always puts up its progress task with one fixed text, "Proszę czekać - trwa wydruk.". Code that starts the pass can neither word that text for the job in hand nor print without the progress task, for instance when it already shows a wait notice of its own. Let the caller choose the wait text for a given run, and let a null or empty text mean that no progress task is started for that run. Starting the pass with no arguments must behave as it does today, wait text included.

Run takes no arguments today. It creates the ExecutionControl, puts it on FormStack.Stack and calls TaskInitialize, which provides a ProgiCentr and runs it with the literal "Proszę czekać - trwa wydruk.". The text sits two calls below whoever starts the pass, inside a private method, so nothing outside can influence it. There is also no branch that skips the progress task: every run gets one, wanted or not.

Both wishes, another text and no progress task at all, concern the same argument of the same call, so I want one input to cover them. A string does that: a non-empty value is what ProgiCentr shows, and null or empty means there is nothing to show, so nothing is started. A separate boolean beside the text would allow odd combinations, such as a message supplied together with a request to hide it, and I would then have to define what those mean.

I pass the text as a parameter of Run and hand it on to TaskInitialize, rather than keep it in a settable member. The choice belongs to one run, and a stored value would carry over into the next run of the same object unless somebody reset it. The class also declares a FieldStack called reflect, which probably looks at the fields of its owner, so a new field might have side effects that I would have to check first. A parameter avoids both questions.

The parameterless Run has to stay. The parent program starts the pass with TaskSelekcja.Run() and later calls Terminate and CloseForm on it, and all of that must keep compiling and doing the same work. So Run() stays virtual and simply forwards the present literal to the form that takes a text. I prefer this to an optional parameter on the existing method, because that would alter its signature and break any subclass that overrides it. One thing still to be checked is whether anything looks Run up by name through reflection, since the name now has two forms.

The case that needs care is an object that is run twice. TaskInitialize terminates any ProgiCentr left from an earlier run and, at present, immediately overwrites the reference with a new one. Once a run may go without a progress task, that overwriting no longer always happens. The old, already terminated task would stay in ProgiCentr, and the shutdown at the end of the quiet pass would terminate and close it once more. Setting the reference to null right after terminating it prevents this, and makes ProgiCentr describe only the current run.

Some concrete inputs: Run() gives "Proszę czekać - trwa wydruk." to ProgiCentr.Run with true as the second argument, both under the present lines and under the new ones. Run("Trwa wydruk analizy.") does not compile today; afterwards that text reaches ProgiCentr.Run with the same true. With Run(null), TaskInitialize returns before Provide is called, ProgiCentr is null, and the row loop starts as usual. A text made only of spaces is not empty, so it is shown as given; I see no reason to second-guess a caller who passes it.

The order inside the pass does not move. The control still goes onto the stack before TaskInitialize, whichever text is used, and the loop follows it. Three comments need attention, though. The class header says that a progress task is always started and that both child tasks are ended, and the remark on TaskInitialize assumes a new ProgiCentr every time. Terminate also deserves a short remark that either child may be absent, since that becomes an ordinary outcome of a run.

A test should pin down four things: Run() still shows the present text, a custom text arrives unchanged, and null and the empty string both leave ProgiCentr null while the Wydruk task is still started. The fourth is the sequence of a normal run followed by a quiet one on the same object, where the first run's progress task must not be closed again when the second run ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a print task as one pass: Run registers an ExecutionControl on the shared FormStack, starts
- * a ProgiCentr progress task with a wait message, then drives a row loop through RowLoadData that
- * starts a Wydruk task for each loaded row. Shutdown goes through Terminate, which ends both child
- * tasks and then calls CloseForm on them before the control is removed from the stack.
+ * a ProgiCentr progress task with a wait message unless the caller asks for none, then drives a row
+ * loop through RowLoadData that starts a Wydruk task for each loaded row. Shutdown goes through
+ * Terminate, which ends the child tasks that exist and then calls CloseForm on them before the
+ * control is removed from the stack.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,15 +48,21 @@
         }
 
         /// <summary>
-        /// Any ProgiCentr left from an earlier run is terminated before a new one is provided, so
-        /// only one is active at a time.
+        /// Any ProgiCentr left from an earlier run is terminated and dropped first, so at most one
+        /// is active at a time. No new one is provided when waitMessage is null or empty.
         /// </summary>
-        private void TaskInitialize() {
+        /// <param name="waitMessage">Text for the progress task; null or empty for no task.</param>
+        private void TaskInitialize(string waitMessage) {
             if (ProgiCentr != null) {
                 ProgiCentr.Terminate();
+                // A pass without a progress task must not end and close the old one again.
+                ProgiCentr = null;
+            }
+            if (string.IsNullOrEmpty(waitMessage)) {
+                return;
             }
             ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
-            ProgiCentr.Run("Proszę czekać - trwa wydruk.", true);
+            ProgiCentr.Run(waitMessage, true);
         }
 
         private void RowInitialize() {
@@ -64,13 +71,23 @@
         }
 
         /// <summary>
+        /// Runs the pass with the standard wait message.
+        /// </summary>
+        public virtual void Run() {
+            Run("Proszę czekać - trwa wydruk.");
+        }
+
+        /// <summary>
         /// The control is added to FormStack.Stack before any child task starts and removed only
         /// after Terminate returns.
         /// </summary>
-        public virtual void Run() {
+        /// <param name="waitMessage">
+        /// Text shown while printing; null or empty runs the pass without a progress task.
+        /// </param>
+        public virtual void Run(string waitMessage) {
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            TaskInitialize(waitMessage);
             // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, so the next call
             // returns false and the loop body runs once.
             for(int numRow = 0;RowLoadData(numRow);numRow++) {
@@ -83,6 +100,10 @@
         
         }
 
+        /// <summary>
+        /// Ends and closes the child tasks that exist. Either may be missing: TaskWydruk before any
+        /// row has loaded, ProgiCentr when the pass runs without a wait message.
+        /// </summary>
         public virtual void Terminate() {
             if (TaskWydruk != null) {
                 TaskWydruk.Terminate();
